When a numeric element inside a Criteria element holds text that is not a whole number, such as "10k", the parsed value silently becomes 0. A caller cannot tell this apart from a threshold or table count deliberately set to 0, so a typing slip can quietly change how statements are classified. After parsing, callers should be able to ask a criteria object which numeric elements had unusable text, by element name. The numbers themselves must stay as they are today, and bad text must still not throw. If an element is repeated, its last occurrence decides.

The numeric elements are all read the same way in FillDataFromXML: the element name is matched, the text is fetched through TXMLOperator.readNodeValue, and int.TryParse writes straight into the field. The boolean that TryParse returns is dropped in all seven places. That boolean is the only sign that the text was bad, so the information is lost at the moment it exists.

The consequence is a three-way state squeezed into one integer. The constructor sets FNoofTables, FParamProblematicTableNo and FParamComplexTableNo to -1, so an element that never appears can be recognised. But a failed parse overwrites that with 0, and 0 is also what a genuine "0" gives. The comment above the table count already admits that "abc" gives 0 rather than the -1 default; it just offers the caller no way to notice.

Take the element matched by C_Classification.PTableNumber with the text "10k". Under the present lines TryParse returns false, FParamProblematicTableNo becomes 0, and nothing else changes. With the text "0" the field also becomes 0, so the two objects look the same. Under the new lines the field is still 0 in both cases, but in the first UnreadableElements holds that element's name, and in the second it is empty. A text of "3" gives 3 and no entry, exactly as a caller would hope.

The tempting alternative is to leave the field at -1 when the text is bad. It would be shorter, but it changes results for existing input: code that compares against these numbers would start seeing -1 where it gets 0 today, and bad text would then be confused with an absent element instead of with zero. Throwing is worse. TClassification builds each criteria object directly from a node's XML string, so an exception would probably stop the load of a whole classification over one mistyped threshold. Reporting alongside the unchanged number avoids both.

I also prefer one list of names over a flag per value. Seven booleans would mean seven more fields and properties, and a caller wanting to print a warning would have to check each one and supply the element name itself. A list of names answers both questions at once: whether anything was wrong, and where. It also stays in step without extra work if another numeric element is read through the same helper later.

The parsing moves into a small private method, ReadIntValue, because repeating the check seven times would invite one branch to be missed. The order inside it matters. The element name has to be taken before readNodeValue is called, since that call probably advances the reader past the start tag, and aReader.Name could then be empty or belong to something else. Returning the value and assigning it gives the same outcome as the out argument did, because TryParse sets its result to 0 on failure, and if readNodeValue throws, the field is untouched either way.

Repeated elements need a decision. Each occurrence overwrites the field, so the last one already wins for the number, and the list should follow the same rule. ReadIntValue therefore removes any earlier entry for the name and adds it back only if the current text fails. With "x" followed by "5", the field ends at 5 and the list is empty; with "5" followed by "x", the field ends at 0 and the name is listed once. The same rule covers a second FillDataFromXML call on one object: an entry persists only as long as the bad value it describes.

What counts as unusable is whatever int.TryParse rejects, which is broader than letters. "1.5" fails, and so does "3000000000", because it is outside the int range even though it is plainly a number. An element with no text probably arrives as an empty string, which also fails and is listed. I want the comment on the property to speak of a whole number in the int range, and the comment beside the table count needs to mention the list as well as the 0.

The list has to exist before any parsing happens, so it is created in the parameterless constructor next to FDBObjs. The property hands it out as an IList<string> through AsReadOnly, since callers have no reason to alter a parse result. No new import is needed for that, because the interface sits in the same namespace as List. An object with no bad text returns an empty list rather than null, so callers can loop over it without a check.

Tests should pin down the unchanged numbers first: bad text still yields 0, and a missing table count still yields -1. Then each of the seven numeric elements should be given bad text in turn, with the list expected to hold just that element's name; this would also catch the name being taken too late. A literal "0", an out-of-range number, and the two orders of a repeated element complete the set.

@@ -38,6 +38,11 @@
     private int FParamNestedLoopSize;
     private int FParamNestedLoopRow;
     /// <summary>
+    /// Names of the numeric elements whose latest text could not be parsed; tells a 0 caused by
+    /// bad text from a 0 that the XML really holds. Each name appears at most once.
+    /// </summary>
+    private List<string> FUnreadableElements;
+    /// <summary>
     /// Set only from the Criteria element's type attribute through TranslateRule.
     /// </summary>
     private TClassificationRule FRuleType;
@@ -46,6 +51,7 @@
     public TClassificationCriteria()
     {
       FDBObjs = new List<TDatabaseObject>();
+      FUnreadableElements = new List<string>();
       FNoofTables = -1;
       FParamProblematicTableNo = -1;
       FParamComplexTableNo = -1;
@@ -147,6 +153,15 @@
       get { return FNoofTables; }
     }
 
+    /// <summary>
+    /// Names of the numeric elements whose text was not a whole number in the int range. The
+    /// matching property returns 0 for each of them. Empty when every number could be read.
+    /// </summary>
+    public IList<string> UnreadableElements
+    {
+      get { return FUnreadableElements.AsReadOnly(); }
+    }
+
     public int ParamProblematicTableNo
     {
       get { return FParamProblematicTableNo; }
@@ -180,6 +195,26 @@
     public TClassificationRule RuleType
     {
       get { return FRuleType; }
+    }
+
+    /// <summary>
+    /// Read the text of the current element as a whole number and note the element if it fails
+    /// </summary>
+    /// <param name="aReader">reader positioned on the element</param>
+    /// <returns>the number, or 0 when the text cannot be parsed</returns>
+    private int ReadIntValue(XmlReader aReader)
+    {
+      // Taken first, because reading the value may move the reader off the element.
+      string name = aReader.Name;
+      int value;
+      bool isReadable = int.TryParse(ZenmeMex.Common.TXMLOperator.readNodeValue(aReader), out value);
+      // The last occurrence of an element decides, as it does for the number itself.
+      FUnreadableElements.Remove(name);
+      if (!isReadable)
+      {
+        FUnreadableElements.Add(name);
+      }
+      return value;
     }
 
     /// <summary>
@@ -212,9 +247,9 @@
           }
           else if (reader.Name == C_Classification.NumberOfTables)
           {
-            // int.TryParse writes 0 into the field when the text is not a number, so "abc" gives 0
-            // rather than the -1 default; a valid value such as "3" gives 3.
-            int.TryParse(ZenmeMex.Common.TXMLOperator.readNodeValue(reader), out FNoofTables);
+            // Text that is not a whole number, such as "abc", gives 0 rather than the -1 default
+            // and puts the element into UnreadableElements; a valid value such as "3" gives 3.
+            FNoofTables = ReadIntValue(reader);
           }
           else if (reader.Name == C_Classification.Object)
           {
@@ -222,27 +257,27 @@
           }
           else if (reader.Name == C_Classification.PFTRow)
           {
-            int.TryParse(ZenmeMex.Common.TXMLOperator.readNodeValue(reader), out FParamFullTableScanRow);
+            FParamFullTableScanRow = ReadIntValue(reader);
           }
           else if (reader.Name == C_Classification.PFTSize)
           {
-            int.TryParse(ZenmeMex.Common.TXMLOperator.readNodeValue(reader), out FParamFullTableScanSize);
+            FParamFullTableScanSize = ReadIntValue(reader);
           }
           else if (reader.Name == C_Classification.PNLRow)
           {
-            int.TryParse(ZenmeMex.Common.TXMLOperator.readNodeValue(reader), out FParamNestedLoopRow);
+            FParamNestedLoopRow = ReadIntValue(reader);
           }
           else if (reader.Name == C_Classification.PNLSize)
           {
-            int.TryParse(ZenmeMex.Common.TXMLOperator.readNodeValue(reader), out FParamNestedLoopSize);
+            FParamNestedLoopSize = ReadIntValue(reader);
           }
           else if (reader.Name == C_Classification.PTableNumber)
           {
-            int.TryParse(ZenmeMex.Common.TXMLOperator.readNodeValue(reader), out FParamProblematicTableNo);
+            FParamProblematicTableNo = ReadIntValue(reader);
           }
           else if (reader.Name == C_Classification.CTableNumber)
           {
-            int.TryParse(ZenmeMex.Common.TXMLOperator.readNodeValue(reader), out FParamComplexTableNo);
+            FParamComplexTableNo = ReadIntValue(reader);
           }
         }
         else if (reader.NodeType == XmlNodeType.EndElement)
